The experience flight from an opened tile and the reward flight from a completed mission each carry their own copy of the code that places the start point on the HUD and launches the animation. A correction to one copy can easily miss the other. Keep that logic in a single place used by both flights, with start points, rewards and completion behaviour unchanged.

Both flights do the same thing once they know where on the map they begin. The tile flight takes `cellPos`, projects it to a viewport point through `MapController.Instance.MainCamera`, then turns that into a world point through `CanvasHUD.worldCamera`. The mission flight does exactly this with `missionPos`. Each then calls `FlyingRewardAnimator.AnimateReward` with a lambda that sets `positions.StartPosition` from the resulting `screenPoint`. Only the map position, the reward and the finish callback differ. The two-camera projection is the subtle part, and its explanation sits only beside the tile version, so someone reading the mission version has to work it out again.

I want one private method that takes precisely those three varying things: a `QuestReward`, a map position and an `Action`. A smaller helper that only returned the projected point would also remove some repetition, but both callers would still repeat the lambda and the animator call. Going the other way and pulling the position calculation into the shared method would be wrong, because the offsets really differ: half of `cellHeight` above the viewer for a tile, and 35 units above the chosen point for a mission. Those stay with their callers, and the comment about the cameras moves to the shared method, where it applies to both.

The numbers show that nothing shifts. For a tile viewer at (100, 200, 0), `cellPos` is (100, 240, 0), since 80 / 2 is 40. For a mission object at the same spot, `missionPos` ends up as (100, 235, 0). Today each of these goes through the map camera and then the HUD camera in its own copy. Afterwards the same two vectors go through the same two calls inside the shared method, so `screenPoint` comes out equal for the same camera state. In the tile case the `QuestReward` is now created just before the projection instead of just after it, and neither step uses the other's result.

Timing needs some care, because the map may scroll during a flight. In both places the projection happens once, before `AnimateReward` is called, and the lambda captures the finished point. I keep it that way and do not move the projection into the lambda, since that would make the start point depend on when the animator asks for it. The callbacks also pass straight through. The tile flight hands on its `onFinish`, which may be null as it is now, because the early-exit path nearby already allows for null. The mission flight still passes a callback that sets `isAnimationCompleted`, and its loop still waits on that flag.

A test, if the cameras and the animator can be substituted, should pin down the start position handed to the animator for one tile and one mission, with their 40 and 35 unit offsets, and check that the mission coroutine ends only after its callback fires. The method can stay private, so callers of this component, such as the map loader waiting on `IsAnimatingReward`, need no adjustment.

@@ -434,19 +434,27 @@
             yield break;
         }
 
-        // The start point is half a cell (40 units) above the viewer. It goes from world to
-        // viewport through the map camera, then to world through the HUD camera, so the flight
-        // begins over the tile on the HUD canvas.
+        // The start point is half a cell (40 units) above the viewer.
         const float cellHeight = 80f;
 
         Vector3 cellPos = animatingCell.Viewer.transform.position +
                           Vector3.up * cellHeight / 2f;
 
-        Vector3 cellViewportPos = MapController.Instance.MainCamera.WorldToViewportPoint(cellPos);
-        Vector3 screenPoint = MapController.Instance.CanvasHUD.worldCamera.ViewportToWorldPoint(cellViewportPos);
-
         QuestReward reward = new QuestReward();
         reward.XP = expToAnimate;
+        AnimateRewardFromMapPosition(reward, cellPos, onFinish);
+    }
+
+    /// <summary>
+    /// Flies the reward to the HUD from a point on the map. The point goes from world to viewport
+    /// through the map camera, then to world through the HUD camera, so the flight begins over
+    /// that point on the HUD canvas.
+    /// </summary>
+    private void AnimateRewardFromMapPosition(QuestReward reward, Vector3 mapPos, Action onFinish)
+    {
+        Vector3 viewportPos = MapController.Instance.MainCamera.WorldToViewportPoint(mapPos);
+        Vector3 screenPoint = MapController.Instance.CanvasHUD.worldCamera.ViewportToWorldPoint(viewportPos);
+
         Game.Instance.FlyingRewardAnimator.AnimateReward(reward,
             (rewardType, positions) =>
             {
@@ -495,17 +503,9 @@
             : Camera.main.transform.position;
         missionPos.y += 35f;
 
-        Vector3 missionViewportPos = MapController.Instance.MainCamera.WorldToViewportPoint(missionPos);
-        Vector3 screenPoint = MapController.Instance.CanvasHUD.worldCamera.ViewportToWorldPoint(missionViewportPos);
-
         bool isAnimationCompleted = false;
 
-        Game.Instance.FlyingRewardAnimator.AnimateReward(totalReward,
-            (rewardType, positions) =>
-            {
-                positions.StartPosition = new FlyingMoney.AnimPosition(screenPoint);
-            },
-            () => { isAnimationCompleted = true; });
+        AnimateRewardFromMapPosition(totalReward, missionPos, () => { isAnimationCompleted = true; });
 
         while (!isAnimationCompleted)
             yield return null;
